Writing a record sends its size, kind and bounds to the caller's writer before the points have been looked at. If the record has no point array, or its points cannot be encoded, the call throws and leaves the start of a record in the output. Anything written afterwards then sits behind a fragment that no reader can interpret.

A record that cannot be encoded should leave the caller's writer exactly as it was. The exception should still reach the caller, and records that write correctly today must produce the same bytes.

Write sends each field straight to the caller's BinaryWriter as soon as it has it: first GetSize, then GetKind as an integer, then the bounds through RectangleFSerializer. Only after those three steps does it call GetPoints and read Length. The points themselves come last, through PointCodec, PointFStreams or PointFIO, depending on IsCompressed and IsExtended. Everything that can go wrong with the points therefore goes wrong when part of the record is already in the output.

The clearest case is a RecordData2 whose GetPoints returns null, which is probably what happens when a record is built in code and its points are never set. Take a size of 5, a kind whose integer value is 2, and null points. The present lines write 05 00 00 00 02 00 00 00 and then the bounds, and the Length access throws a NullReferenceException. The caller gets the exception, but those bytes stay behind. If the caller catches it and carries on with the next record, the output is broken from that point.

Reading the count before the first write would cure the null case, but only that one. The three point writers run after the count, and each of them has to turn coordinates into its own encoding. If one of them throws on a value that it cannot represent, the size, kind, bounds and count have already been written, and perhaps some of the points as well. I can't rule that out from Write, and it shouldn't have to know which codec can fail. I want the guarantee to cover the whole encoding step.

So I encode the body into a MemoryStream through a second BinaryWriter, called body, and pass the finished bytes to the caller's writer in a single call at the end. Any exception during encoding leaves Write before that call is reached. Rewinding the caller's stream after a failure would be the other way, but that needs a seekable stream and would still leave bytes behind if the stream could not be truncated. A buffer makes no demand on the target.

With the record from the example, the new lines throw the same NullReferenceException at the Length access, but the 8 bytes of size and kind and the bounds exist only in the buffer, and the caller's writer has received nothing. For a good record with the same size and kind and three points, the caller receives the same size, kind and bounds, then 03 00 00 00, then the encoded points. The byte array overload of BinaryWriter.Write adds no length prefix, so the stored format stays as it is. The order of the fields and the choice of point encoding do not change either.

A record that is not a RecordData2 still becomes null through the as cast and still throws a NullReferenceException on the first use of st. That already happens before any output, so I leave the behaviour alone. The comment there has to change, though, because the failing statement is no longer on the very next line. The buffer has to be a local variable and not a field: HandlerRegistry5 registers one RecordFormatHandler instance for CadLayerInfo.DrawImagePoints, so that instance is probably reused for many records. MemoryStream holds only managed memory, so letting it go out of scope is enough, and the body keeps its present indentation.

There are two limits. If the target stream itself fails during the final call, for example because a disk is full, part of the body may still arrive; the guarantee covers encoding, not the target's own errors. Also, the point writers now see a stream that starts at position 0. If one of them pads its output according to the absolute stream position, the result could differ, so that has to be checked in PointCodec and PointFStreams, although they probably depend only on the points.

A test should write a RecordData2 with null points to a writer over a MemoryStream, expect the exception, and check that the stream length is unchanged, ideally with some earlier bytes already in it. A second test should write a valid record for each of the three encodings and compare the output with bytes captured from the present behaviour.

@@ -40,33 +40,43 @@
         return true;
     }
     /// <summary>
-    /// Writes the record.
+    /// Writes the record. The body is encoded in memory first, so an exception during encoding
+    /// leaves the given writer untouched.
     /// </summary>
     /// <param name="record">The record.</param>
-    /// <param name="writer">The writer.</param>
+    /// <param name="writer">The writer; receives the body only once it is complete.</param>
     /// <param name="resources">The resources.</param>
     public override void Write(CadEntityFlags record, BinaryWriter writer, ResourceHolder7 resources)
     {
-        // Any record that is not a RecordData2 becomes null and fails on the next line.
+        // Any record that is not a RecordData2 becomes null and fails on the first use of st,
+        // before anything has reached the given writer.
         RecordData2 st = record as RecordData2;
-        writer.Write(st.GetSize());
-        writer.Write((int)st.GetKind());
-        RectangleFSerializer.WriteRectangleF(st.GetBounds(), writer);
+        // Missing points or a failing point encoder only show up after the leading fields, so
+        // the whole body is collected here and handed over in one piece at the end.
+        var buffer = new MemoryStream();
+        var body = new BinaryWriter(buffer);
+        body.Write(st.GetSize());
+        body.Write((int)st.GetKind());
+        RectangleFSerializer.WriteRectangleF(st.GetBounds(), body);
         // Writes the count of the point array, not any stored size, so that count and points
         // always agree.
-        writer.Write(st.GetPoints().Length);
+        body.Write(st.GetPoints().Length);
         if (st.IsCompressed())
         {
-            PointCodec.WritePoints(st.GetPoints(), writer);
+            PointCodec.WritePoints(st.GetPoints(), body);
         }
         else if (st.IsExtended())
         {
-            PointFStreams.WritePoints(st.GetPoints(), writer);
+            PointFStreams.WritePoints(st.GetPoints(), body);
         }
         else
         {
-            PointFIO.WritePointFArray(st.GetPoints(), writer);
+            PointFIO.WritePointFArray(st.GetPoints(), body);
         }
+
+        // The byte array overload adds no length prefix, so the stored format is just the body.
+        body.Flush();
+        writer.Write(buffer.ToArray());
     }
     #endregion
 }
